A film's advance booking date moves earlier by the longest loyalty allowance found, with no upper bound, so one generous allowance at a single cinema can open booking far too early. Let whoever sets up the service optionally cap those minutes; without a cap, dates stay the same.

The loyalty lookup ends by returning the maximum of AdvanceBookingTimeInMinutes over every cinema and format, and those minutes are then subtracted from the film's date. One long allowance therefore decides the result for the whole film, and nothing in the service lets an operator say how much early access is acceptable. With allowances of 30, 60 and 120 the method returns 120, and if one of them were 10080 it would return a full week.

I want the cap to be an optional last constructor argument, a nullable int that defaults to null. ILoyaltyItemSettings is already injected and looks like a natural home, but a new member there would affect every implementer and probably the configuration behind it. The application constructs this class directly at startup, so an optional argument can be supplied there when a cap is wanted, and the present construction still compiles and behaves as before. The startup code has to pass a value before any cap takes effect.

The cap belongs after the maximum is taken, not as a filter on the rows. With a limit of 90, the allowances 30, 60 and 120 should give 90, because the member is entitled to at least that much. Dropping the 120 row would give 60, which punishes the member for having a larger allowance. With no limit the same input still gives 120, and with a limit of 200 it also gives 120, since the limit never raises anything. Zero is a sensible value meaning no early access.

A negative limit is different: -30 would win the comparison and push the date later than the public one, so I reject it in the constructor with ArgumentOutOfRangeException. That and Math need the System namespace. The summary at the top also has to mention the limit. Tests should pin down no limit, a limit below, equal to and above the best allowance, zero, and the rejected negative value.

@@ -5,8 +5,10 @@
  * date to the earliest row. When a member context is given,
  * GetBestAdditionalLoyaltyAdvanceBookingTimeForFilm pairs the scheduled films with their sessions
  * and asks the loyalty repository for member advance bookings per cinema, operator, item code and
- * format. The largest extra minutes it finds are then subtracted from that date.
+ * format. The largest extra minutes it finds, held to the optional limit given to the
+ * constructor, are then subtracted from that date.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Calrevel.Connect.Configuration;
@@ -21,13 +23,22 @@
         private readonly ILoyaltyMemberSessionRepository _loyaltyMemberSessionRepository;
         private readonly ILoyaltyItemSettings _loyaltyItemSettings;
         private readonly IAdvanceBookingRepository _advanceBookingRepository;
+        // The most minutes a loyalty allowance may bring a film's date forward; null means no limit.
+        private readonly int? _maximumLoyaltyMinutes;
 
-        public FilmAdvanceBookingService(IScheduledFilmSalesProfileLinkRepository scheduledFilmSalesProfileLinkRepository, ILoyaltyMemberSessionRepository loyaltyMemberSessionRepository, ILoyaltyItemSettings loyaltyItemSettings, IAdvanceBookingRepository advanceBookingRepository)
+        public FilmAdvanceBookingService(IScheduledFilmSalesProfileLinkRepository scheduledFilmSalesProfileLinkRepository, ILoyaltyMemberSessionRepository loyaltyMemberSessionRepository, ILoyaltyItemSettings loyaltyItemSettings, IAdvanceBookingRepository advanceBookingRepository, int? maximumLoyaltyMinutes = null)
         {
+            // A negative limit would move the date later than the public one.
+            if (maximumLoyaltyMinutes < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumLoyaltyMinutes");
+            }
+
             _scheduledFilmSalesProfileLinkRepository = scheduledFilmSalesProfileLinkRepository;
             _loyaltyMemberSessionRepository = loyaltyMemberSessionRepository;
             _loyaltyItemSettings = loyaltyItemSettings;
             _advanceBookingRepository = advanceBookingRepository;
+            _maximumLoyaltyMinutes = maximumLoyaltyMinutes;
         }
 
         public void LoadAdvanceBookingDateForFilm(Film film, IList<ScheduledFilm> scheduledFilmsForFilm,
@@ -133,7 +144,12 @@
 
             // The largest allowance across all cinemas and formats is taken; for example, 30, 60
             // and 120 minutes give 120.
-            return advanceBookings.Max(ab => ab.AdvanceBookingTimeInMinutes);
+            int bestMinutes = advanceBookings.Max(ab => ab.AdvanceBookingTimeInMinutes);
+
+            // A limit caps that allowance; with a limit of 90, the 120 above becomes 90.
+            return _maximumLoyaltyMinutes.HasValue
+                       ? Math.Min(bestMinutes, _maximumLoyaltyMinutes.Value)
+                       : bestMinutes;
         }
     }
 }
